Every exception written to the LR\XPS folder under the Windows directory goes into a file named after its day. Nothing ever deletes these files, so on a machine that logs regularly the folder keeps growing for as long as the product is installed.

Exception logging should keep only a recent window of daily exception files and delete older ones by itself. It should never touch other files in that folder, such as the performance log. Housekeeping must not slow down or break the logging of the exception that triggers it.

ExceptionDump reads the current time once and builds a file name from the Windows directory, the fixed "\\LR\\XPS\\" part, timeNow formatted as "yyyyMMdd", and the suffix "_XPS_Exception.log". It opens that file in append mode and writes the block. Any day with at least one exception leaves one file behind. No code in the class ever removes those files, so the folder only grows. The header comment describes the class as something that appends diagnostic text, and that is all it does.

The natural place for cleanup is ExceptionDump itself. It already holds logLock while it writes, so pruning done there cannot race with another thread appending to a daily file. It also has timeNow in hand, which gives a consistent notion of "today". I will add a private static helper that takes the log directory and timeNow, and call it right after writer.Close() while still inside the lock. The current block is then safely on disk before anything is deleted. If opening or writing the file throws, which can still happen as it does today, the purge is simply not reached.

Scanning the folder on every exception would be wasteful when a burst of failures arrives. I will keep a static lastPurgeDate, guarded by logLock like everything else in that method. The helper returns at once when lastPurgeDate equals timeNow.Date. Otherwise it records the new date before scanning, so a scan that fails is not retried on every subsequent exception that day. This gives at most one scan per calendar day per process. The check is plain equality, so a clock moved backwards merely causes one extra scan, which is harmless.

To decide which files are old, I considered parsing the eight-digit prefix back into a DateTime. The file name, however, comes from timeNow.ToString("yyyyMMdd") with the current culture, and the calendar behind that culture decides the digits. Parsing with a fixed culture could misread names from such a machine and keep them forever. Instead I format the cutoff with exactly the same call: timeNow.AddDays(-ExceptionLogRetentionDays).ToString("yyyyMMdd"). Then I compare the eight-character prefix with string.CompareOrdinal. Fixed-width digit strings of year, month and day sort in the same order as the days they stand for, so the ordinal comparison is a correct date comparison. Because the cutoff and the file names are made the same way, they agree whatever the calendar.

The retention period becomes a private constant, ExceptionLogRetentionDays, set to 30. A constant keeps the change self-contained and adds no setting that anything else has to supply. The suffix "_XPS_Exception.log" now appears both in the name that is written and in the search pattern, so I pull it into a private constant ExceptionLogSuffix. The filePath line then uses it, together with a logDirectory local that the purge call also needs. The resulting path string is character for character what it is today, so the file being appended to does not change.

Directory.GetFiles with "*" plus the suffix finds the candidates, but I do not trust the pattern alone. On Windows a pattern whose extension has exactly three characters also matches longer extensions that begin with them, so "log" can match "logold". Each name is therefore checked in full. Its length must be exactly eight plus the suffix length, it must end with the suffix (compared ignoring case, since the file system does), and its first eight characters must all be decimal digits. Only then is the prefix compared with the cutoff. Any other file in LR\XPS, including the performance log written by TimerDump, fails these checks and is left alone.

A worked example: say timeNow is 20 May 2024 at 14:03 on a Gregorian culture, and the retention is 30. The cutoff is "20240420". A file named 20240419_XPS_Exception.log has a prefix that compares below the cutoff and is deleted. 20240420_XPS_Exception.log compares equal and is kept, and so is today's 20240520_XPS_Exception.log. The folder is left holding the files from the cutoff day through today. A file named 20240101_XPS_Exception.logold is returned by the pattern but fails the length check and survives. Today the same call leaves all of these in place and only appends to the 20240520 file. The only visible difference in the block itself is none: the text written is unchanged.

Failure handling follows TimerDump's lead of swallowing IO trouble. Housekeeping is secondary to the block that was just written, and an exception escaping from it would reach the caller that was only trying to record a fault. If GetFiles throws, the helper returns. If deleting a single file throws, say because another process holds it open or access is denied, that file is skipped and the loop carries on. The file will be tried again on a later day. ExceptionDump keeps throwing in exactly the situations it throws today, such as a missing folder when the writer is opened. I am deliberately not widening this change to cover that.

The helper itself is not marked Conditional. That attribute only strips calls at their call sites, and the only call site is inside ExceptionDump, whose own calls disappear when DUMP_EXCEPTION is not defined. When logging is compiled out at a caller, no purge happens from that caller either, which is the right pairing.

Comments have to follow the behaviour. The file header now says the class also deletes old daily exception files once per day. The ExceptionDump summary mentions the purge, and the new lastPurgeDate field documents that it is touched only under logLock. The comment above the file name, about the eight-digit day prefix, stays true because the name is built the same way.

A test for the helper should create a scratch folder with files dated the day before the cutoff, on the cutoff and on today. It should also include a name with the right prefix but a longer extension, a name with non-digit characters in the prefix, and an unrelated log. It then checks that only the first file disappears. A second call with the same date should leave a newly created old file in place, which proves the once-per-day guard. A call with the next day's date should remove it. Since the helper is private and the directory is a parameter, the test can reach it through reflection without touching the Windows folder.

@@ -3,7 +3,8 @@
  * ExceptionDump writes one timestamped block per exception, inner exception included, to a per-day
  * file. TimerDump appends a stopwatch reading to a performance log. Each method is marked
  * Conditional on DUMP_EXCEPTION, so calls to them are compiled out unless that symbol is defined
- * where they are called.
+ * where they are called. Daily exception files older than a fixed retention period are deleted the
+ * first time a block is written on each day; no other file in the folder is touched.
  */
 namespace WELTAREL.XpsFilterPipeline {
 
@@ -24,7 +25,25 @@
         private static object logLock = new object();
 
         /// <summary>
-        ///     Dump Exception.
+        /// Number of days before the current one whose daily exception files are kept; files for
+        /// earlier days are deleted.
+        /// </summary>
+        private const int ExceptionLogRetentionDays = 30;
+
+        /// <summary>
+        /// Text that follows the eight-digit day in every daily exception file name.
+        /// </summary>
+        private const string ExceptionLogSuffix = "_XPS_Exception.log";
+
+        /// <summary>
+        /// Day on which old exception files were last purged, so the folder is scanned at most once
+        /// a day per process. Read and written only under logLock.
+        /// </summary>
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        ///     Dump Exception. Once a day it also deletes daily exception files past the retention
+        ///     period.
         /// </summary>
         /// <param name="source">Generation source</param>
         /// <param name="e">Exception</param>
@@ -39,7 +58,8 @@
 
                 // The file name begins with the eight-digit year, month and day, so each day gets
                 // its own file.
-                string filePath = Environment.ExpandEnvironmentVariables("%windir%") + "\\LR\\XPS\\" + timeNow.ToString("yyyyMMdd") + "_XPS_Exception.log";
+                string logDirectory = Environment.ExpandEnvironmentVariables("%windir%") + "\\LR\\XPS\\";
+                string filePath = logDirectory + timeNow.ToString("yyyyMMdd") + ExceptionLogSuffix;
 
                 // Opened in append mode, so blocks accumulate in the day's file.
                 StreamWriter writer = new StreamWriter(filePath, true);
@@ -71,8 +91,63 @@
                 writer.WriteLine(timeNow.ToString() + " <<");
                 writer.WriteLine();
                 writer.Close();
+
+                // The block is already on disk; old files are removed while the lock is still held.
+                PurgeOldExceptionLogs(logDirectory, timeNow);
             }
         }
+
+        /// <summary>
+        ///     Deletes daily exception files dated earlier than ExceptionLogRetentionDays days before
+        ///     the given time. Called under logLock; scans the folder at most once per calendar day.
+        /// </summary>
+        /// <param name="logDirectory">Folder holding the log files</param>
+        /// <param name="timeNow">Time of the block just written</param>
+        /// <returns>void</returns>
+        private static void PurgeOldExceptionLogs(string logDirectory, DateTime timeNow) {
+            if (lastPurgeDate == timeNow.Date) {
+                return;
+            }
+            lastPurgeDate = timeNow.Date;
+
+            // The cutoff is formatted exactly as the file names are, and eight-digit days sort as
+            // text in the same order as the days they stand for.
+            string cutoff = timeNow.AddDays(-ExceptionLogRetentionDays).ToString("yyyyMMdd");
+            string[] files;
+            try {
+                files = Directory.GetFiles(logDirectory, "*" + ExceptionLogSuffix);
+            } catch (System.Exception) {
+                return;
+            }
+
+            foreach (string file in files) {
+                // The search pattern also matches longer extensions, so the name is checked in full.
+                string name = Path.GetFileName(file);
+                if (name.Length != 8 + ExceptionLogSuffix.Length
+                    || !name.EndsWith(ExceptionLogSuffix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                string datePart = name.Substring(0, 8);
+                bool allDigits = true;
+                foreach (char c in datePart) {
+                    if (c < '0' || c > '9') {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (!allDigits || string.CompareOrdinal(datePart, cutoff) >= 0) {
+                    continue;
+                }
+
+                // A file that cannot be deleted now is left for a later day.
+                try {
+                    File.Delete(file);
+                } catch (System.Exception) {
+                }
+            }
+        }
+
         /// <summary>
         /// This two-argument overload has an empty body, so calls to it write nothing.
         /// </summary>
